A row in the Dbi schedules can only open itself: there is no counterpart that folds it again, and nothing reaches the rows beneath it. Anyone who wants a nested schedule shown to a certain depth has to walk the sub-rows by hand. We want to open a row, or all rows of a schedule collection at once, down to a chosen number of levels with everything deeper folded, to open everything, and to fold a single row. It should also be possible to ask a row how many levels lie below it. Opening a single row must keep working as it does.

Today the only operation on the expansion state is `Expand()`, which sets `IsExpanded = true` on the one row it is called on. It does not look at `Items`, and the class offers no opposite. The state itself is easy to set; what is missing is something that carries it through the hierarchy, so every caller wanting a defined depth would need its own recursion.

Take a row "A" with a sub-row "B" in its `Items`, which in turn holds "C". Calling `Expand()` on A sets A to true and leaves B and C at whatever they were. If B happened to be open from before, C shows as well; if not, it stays hidden. With `ExpandToLevel(1)`, A becomes true and B and C become false, whatever their state was. With `ExpandToLevel(2)`, A and B are true and C is false.

I considered making `Expand()` itself recursive, but that would change what present callers get, and a row opened by one click would suddenly unfold its whole subtree. An optional parameter on it is no better: `Expand()` probably fulfils a member of `dbiScheduleItem`, and a method with an optional parameter does not implement a parameterless one. So `Expand()` stays exactly as it is, and `Collapse()`, `ExpandToLevel` and `ExpandAll` stand beside it.

The recursion has to choose between the two hierarchies this row carries. The class comment says that `TimeBars` and `Items` count in the Dbi schedule, while the Gantt graphic uses the bars and `RessourceItems`. `Nodes` already presents `Items` as the sub-rows, so I follow `Items` and add a sentence to the class comment. Gantt sub-rows are deliberately left alone, because mixing both trees would touch rows the schedule never shows.

A schedule has many top-level rows, and the overall view already keeps `ubDbiRessourceItem` rows in an `Items` collection. An extension on `dbiCollection` therefore serves two purposes: callers can apply a depth to all top-level rows, and the row method hands its own `Items` to the same code. The namespace already holds an extension class for the time unit, so this fits the style. The walk takes a copy through `ToList()`, as `Nodes` does, and picks out `ubDbiRessourceItem` entries; entries of another type are skipped, since I have no assured way to fold them.

The level argument needs defined edges. Zero folds the row and everything below it, and I treat negative values the same way instead of throwing. The value passed down is `xEbenen - 1` only while `xEbenen` is positive, otherwise 0, so it never runs further into the negative range and cannot wrap. `ExpandAll` is then `ExpandToLevel(int.MaxValue)`, which no real nesting exhausts. A leaf reached with a positive level is marked open although it has no sub-rows, just as `Expand()` marks it today.

To offer sensible depths, a caller must know how deep a row goes, so `LevelCount` computes that from the sub-rows: 2 for A, 1 for B and 0 for C. It is calculated on each call rather than stored, because rows can be added to `Items` at any time and a remembered number would go stale. It also adds no field to a serializable class. A row that contained itself would recurse without end, but such a tree makes no sense as a schedule, so I do not guard against it.

Tests should pin down the three-level example: level 1 with B open beforehand, level 2, level 0, a negative level, and `ExpandAll`. They should also check that `Expand()` still leaves B untouched, that `Collapse()` changes only its own row, that the collection variant reaches every top-level row, and the `LevelCount` values. It still has to be checked that neither `RessourceItem` nor the derived row classes already have members with the new names, since those would be hidden.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Zeile, die sowohl in den Gantt-Grafiken (RessourceItem mit Balken und Unterzeilen) als auch in den
     /// Dbi-Schedules (Gesamtansicht, Simulation, Kalenderverwaltung) steht. Im Dbi-Schedule zählen TimeBars
-    /// und Items, in der Gantt-Grafik die Balken und RessourceItems des RessourceItem.
+    /// und Items, in der Gantt-Grafik die Balken und RessourceItems des RessourceItem. Auf- und Zuklappen über
+    /// mehrere Ebenen folgt den Items, die RessourceItems bleiben dabei unberührt.
     /// </summary>
     [System.Serializable]
     public class ubDbiRessourceItem : RessourceItem, dbiScheduleItem
@@ -23,6 +24,12 @@
 
         /// <summary>Die Unterzeilen im Dbi-Schedule.</summary>
         public List<object> Nodes => Items.ToList();
+
+        /// <summary>Anzahl der Ebenen unter dieser Zeile im Dbi-Schedule; 0 ohne Unterzeilen.</summary>
+        public int LevelCount => Nodes.OfType<ubDbiRessourceItem>()
+            .Select(xZeile => xZeile.LevelCount + 1)
+            .DefaultIfEmpty(0)
+            .Max();
 
         public Color BackColor
         {
@@ -44,12 +51,43 @@
             }
         }
 
+        /// <summary>Klappt nur diese Zeile auf; die Unterzeilen behalten ihren Zustand.</summary>
         public void Expand() => IsExpanded = true;
+
+        /// <summary>Klappt nur diese Zeile zu; die Unterzeilen behalten ihren Zustand.</summary>
+        public void Collapse() => IsExpanded = false;
+
+        /// <summary>
+        /// Zeigt xEbenen Ebenen unter dieser Zeile und klappt alle tieferen Zeilen zu.
+        /// Bei 0 oder weniger sind diese Zeile und alle Unterzeilen zugeklappt.
+        /// </summary>
+        public void ExpandToLevel(int xEbenen)
+        {
+            IsExpanded = xEbenen > 0;
+            Items.ExpandToLevel(xEbenen > 0 ? xEbenen - 1 : 0);
+        }
+
+        /// <summary>Klappt diese Zeile und alle Unterzeilen auf.</summary>
+        public void ExpandAll() => ExpandToLevel(int.MaxValue);
     }
 }
 
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer
 {
+    /// <summary>Auf- und Zuklappen aller Zeilen einer Dbi-Collection.</summary>
+    public static class DbiCollectionExtension
+    {
+        /// <summary>Zeigt unter jeder Zeile der Collection xEbenen Ebenen; Einträge anderen Typs bleiben unberührt.</summary>
+        public static void ExpandToLevel(this dbiCollection xItems, int xEbenen)
+        {
+            foreach (var xZeile in xItems.ToList().OfType<ubDbiObjects.ubDbiRessourceItem>())
+                xZeile.ExpandToLevel(xEbenen);
+        }
+
+        /// <summary>Klappt alle Zeilen der Collection samt Unterzeilen auf.</summary>
+        public static void ExpandAll(this dbiCollection xItems) => xItems.ExpandToLevel(int.MaxValue);
+    }
+
     /// <summary>Die Zeiteinheit der Gantt-Grafiken als Zeiteinheit eines Dbi-Schedules.</summary>
     public static class DbiTimeTypeExtension
     {
